A property's "cardinality" attribute is compared with "many", and anything else silently counts as single. A misspelling or a different case, such as "Many", therefore turns a multi-valued property into a single-valued one with no hint of the cause. Only "one" and "many" should be accepted. Any other value, including null, should fail when the attributes are assigned, and also when the cardinality is read if the map has changed since. The error should name the property, the offending value and the accepted values. A rejected assignment must leave the previous attributes in place.

IsCardinalityMultiple looks up "cardinality" in _miscAttributes and, when the key is present, returns the result of comparing the value with "many". The comparison is case-sensitive, and its comment says outright that any other value counts as single. That is right for "one", but it gives the same answer for a typing mistake, an empty string or a null. The getter has no way to tell a deliberate single from a broken attribute.

The mistake is also hard to trace. Once the attribute is present, the value type is not consulted at all, so a property whose type is a list of strings and whose attribute is "Many" is reported as single, although with no attribute it would be reported as multiple. A slightly wrong attribute is thus worse than none. Whoever notices probably does so far away, in a query or a piece of UI that treats the property as single-valued.

The attributes are free-form strings, so I don't want to police the map in general. "cardinality" is the one key this class interprets itself, which makes this the right place to say which values it understands. The existing comment already names "one" as the example of a single value, so the accepted pair is "one" and "many". I put the key and both values into constants so that the lookup, the check and the message cannot drift apart.

One alternative is to be lenient and compare without regard to case. That would rescue "Many" but still swallow "mnay" or "multiple", and it would quietly change the answer for existing data. Another is to ignore an unknown value and fall back to the value type, but that is again a guess that hides the mistake. An error that shows the bad text is more useful than either, and it keeps the case-sensitive rule as it is.

The best moment to complain is the MiscAttributes setter, because the code that supplied the bad map is then still on the call stack. The setter currently stores whatever it receives. I check the incoming map first and throw an ArgumentException before the store, so after a failure the descriptor still holds its earlier attributes. A null map stays acceptable, since the getter already copes with a null _miscAttributes, and a map without the key passes untouched.

The setter alone is not enough. The type is called ReadOnlyMap, but the default field value is a Map, so a caller can probably keep a writable reference and fill it in after assigning it. For that reason the getter applies the same check and throws an InvalidOperationException, because at that point the object's state is at fault and not an argument. Both paths take their text from one helper, so the message reads the same whichever one fires.

The message has to identify the property, and that needs some care. ConstraintSpaceImpl creates the descriptor with an object initializer, where members are assigned in the order written, so the attributes may arrive before Name. The text therefore uses _name when it is set, then _fullTitle, and otherwise says "(unnamed)". I don't reuse ToString for this: it ignores _name and falls back to the default type name, which would say nothing about which property is wrong.

Take a descriptor named "vmTags" with a map where "cardinality" is "Many". Under the present lines the assignment succeeds and IsCardinalityMultiple returns false. Under the new lines the assignment throws, and its text begins: Property 'vmTags' has the cardinality 'Many'; expected 'one' or 'many'. With "many" the assignment succeeds and the getter returns true, and with "one" it returns false, exactly as now. A null value is written as null without quotes, which keeps it distinct from an empty string, shown as two quotes.

This is a deliberate change for anyone who uses some other word to mean single, such as "single" or an empty string. Such callers get false today and will get an exception. Before this goes in, the code that fills these maps, including the two Utils files that create descriptors, still has to be checked for values beyond the accepted pair. Reading IsCardinalityMultiple can now throw as well, which is unusual for a property, but it happens only when the map was altered to something invalid after assignment.

Tests should pin down that "one" and "many" give false and true, and that "Many", an empty string and null are each rejected on assignment with the property name and the value in the text. One test should assign a good map, then a bad one, and confirm that the good one is still returned. Another should change a map to a bad value after assigning it and expect the InvalidOperationException from the getter. A last one should assign the attributes before Name and look for "(unnamed)".

@@ -3,7 +3,9 @@
  * and free-form string attributes. Title also fills FullTitle while that is empty. Setting
  * PathSpec overwrites ValueType with the path's property type, so the later of the two assignments
  * wins. IsCardinalityMultiple is derived from a "cardinality" attribute or, when that attribute is
- * absent, from the value type.
+ * absent, from the value type. The attribute may only be "one" or "many"; any other value is
+ * rejected when MiscAttributes is assigned, or when IsCardinalityMultiple is read if the map
+ * was changed after that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     internal class PropertyDescriptorImpl : PropertyDescriptorInternal
    {
+        // The attribute that sets the cardinality, and its only two values. Both are case-sensitive.
+        private const String CardinalityKey = "cardinality";
+        private const String CardinalityOne = "one";
+        private const String CardinalityMany = "many";
+
         private String _name;
         private Type _providerType;
         private String _title;
@@ -37,6 +44,35 @@
             return (String.IsNullOrEmpty(_fullTitle) == false) ? _fullTitle : base.ToString();
         }
 
+        /// <summary>
+        /// Names this property in error texts, even while only some of its fields are set.
+        /// </summary>
+        private String GetErrorName()
+        {
+            if (String.IsNullOrEmpty(_name) == false)
+            {
+                return "'" + _name + "'";
+            }
+            return (String.IsNullOrEmpty(_fullTitle) == false) ? "'" + _fullTitle + "'" : "(unnamed)";
+        }
+
+        /// <summary>
+        /// Returns the error text for a cardinality that is not allowed, or null for an allowed one.
+        /// </summary>
+        private String GetCardinalityProblem(String cardinality)
+        {
+            if (cardinality == CardinalityOne || cardinality == CardinalityMany)
+            {
+                return null;
+            }
+            return String.Format(
+                "Property {0} has the cardinality {1}; expected '{2}' or '{3}'.",
+                GetErrorName(),
+                (cardinality == null) ? "null" : "'" + cardinality + "'",
+                CardinalityOne,
+                CardinalityMany);
+        }
+
         public String Name
         {
             get
@@ -125,11 +161,15 @@
             get
             {
                 String cardinality;
-                if (_miscAttributes != null && _miscAttributes.TryGetValue("cardinality", out cardinality))
-                {
-                    // The comparison is case-sensitive, and any other value, for example "one",
-                    // counts as single.
-                    return cardinality == "many";
+                if (_miscAttributes != null && _miscAttributes.TryGetValue(CardinalityKey, out cardinality))
+                {
+                    // The setter has checked the map, but its owner may have changed it since.
+                    String problem = GetCardinalityProblem(cardinality);
+                    if (problem != null)
+                    {
+                        throw new InvalidOperationException(problem);
+                    }
+                    return cardinality == CardinalityMany;
                 }
                 // Without that attribute, any IEnumerable value type counts as multiple. String
                 // implements IEnumerable, but a string property is reported as single here.
@@ -145,6 +185,16 @@
             }
             set
             {
+                // Checked before the store, so a rejected map leaves the current one in place.
+                String cardinality;
+                if (value != null && value.TryGetValue(CardinalityKey, out cardinality))
+                {
+                    String problem = GetCardinalityProblem(cardinality);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(problem, "value");
+                    }
+                }
                 _miscAttributes = value;
             }
         }
